Mage mana only works for three staff types hardcoded in the installer. There is no way to bring another staff, such as one added by a companion mod or a later game item, under the same rules without editing that list. Calling the installer twice would also fail on the second pass. There is a further gap with derived staffs. A component deriving from a supported staff is already found as a staff, yet its mana or battery cast fails and only logs an error. Other code should be able to register further staff types, either by type or by full type name. Repeat registrations should be harmless, and derived staffs should cast correctly.

Right now `Install` walks a fixed array of `ItemStaffTorque`, `ItemStaffZeroGravity` and `ItemStaffVoid`. For each type it looks up `CastSpell(bool)`, `ConsumeAmmo()` and `IsBroken()`. It skips the type with a warning if any of them is missing. Otherwise it adds the type to `CastMethods` and patches all three methods. The dictionary's keys decide what `FindStaff` recognises, and its values are what `ExecuteWithMana` and `ExecuteWithBattery` invoke. Nothing else can reach that loop, so supporting another staff means changing the array itself.

I want the loop body to become a reusable registration step that `Install` calls for the three built-in staffs. A second overload should take a full type name, resolve it with `AccessTools.TypeByName`, and hand the result to the first. The name form matters because a staff from another assembly may not be something this plugin can reference at compile time. Both overloads return a bool so a caller can tell whether its staff actually got Mage mana. The type overload stays `internal`, as everything else here is.

Once registration can happen more than once, or for related types, two problems in the current loop become real. First, `CastMethods.Add` throws on a duplicate key. Today a second `Install` would stop with an `ArgumentException` partway through. The new step returns true early when the type is already registered, so registering again is a no-op rather than a crash.

The second problem is double patching. `AccessTools.Method` searches up the type hierarchy. If someone registers a subclass of `ItemStaffVoid` that does not override `CastSpell`, the lookup returns the same `MethodInfo` that is already patched. Patching it again would stack a second `BeforeCast` prefix and run the transpiler twice on that method. The prefix would probably still behave, but the duplication is pointless and fragile. I keep a set of methods that already carry these patches and only patch a method when it is newly added to that set. `CastSpell`, `ConsumeAmmo` and `IsBroken` are tracked separately, because a subclass might override one and inherit the others. The dictionary entry for the new type is still added, so lookups by that type work.

I also reject types that are not `Component`s, with a warning and a false result. `FindStaff` passes every key to `GetComponent(type)`, which only makes sense for component types. The patch prefixes also take `Component __instance`. The existing "Could not enable Mage mana for {type.Name}." warning stays word for word for the missing-method case. The only difference is that `continue` becomes `return false`. The comment about a staff being either fully patched or untouched moves into the new method's summary, where it is still true.

The derived-staff gap is the less obvious one, and it already exists with the built-in three. `FindStaff` calls `GetComponent(type)` for each registered type, and Unity's `GetComponent` also matches subclasses. By contrast, both execute paths index `CastMethods[staff.GetType()]`, which needs the exact runtime type. Take a component `MyVoidStaff : ItemStaffVoid` that inherits `CastSpell`. The relay can find it through `FindStaff`, and `BeforeCast` intercepts its cast and authorises it. Then `ExecuteWithMana` throws `KeyNotFoundException` inside its try, logs "Mage staff cast failed: …" and returns false. The staff never fires from mana.

I fix this with a lookup that walks from `staff.GetType()` through `BaseType` and returns the first registered `CastSpell`. That matches the subclass semantics `FindStaff` already uses. When no ancestor is registered, the lookup throws `KeyNotFoundException` with a short message. That keeps the failure mode the same as today: the exception is caught, logged, and the method returns false. Invoking the base `MethodInfo` on a subclass instance is fine with reflection, and if the method is virtual it dispatches to the override. Both `ExecuteWithMana` and `ExecuteWithBattery` switch to this lookup. They are the only two places that index the dictionary by runtime type.

I considered another approach: register every subclass automatically by scanning loaded assemblies for types deriving from the three staffs. That is heavier and runs at an awkward time. It would also still miss staffs from unrelated hierarchies. Explicit registration plus base-type resolution covers both cases cheaply. The `ItemToggle.ToggleItemRPC` patch stays in `Install` and is applied once. It does not depend on which staffs exist, because it checks `FindStaff` at runtime, so later registrations are honoured automatically.

Ordering deserves a note. `FindStaff` checks keys in dictionary order, and a plain `Dictionary` that never has removals enumerates in insertion order in practice. So the three built-ins stay first, in their current order, and later registrations come after them. An object carrying two registered staff components behaves as before for the built-ins.

Callers keep working unchanged. The relay code calls `ExecuteWithMana(staff, launch)`, `ExecuteWithBattery(staff, launch)`, `FindStaff(obj)` and `FindMageCaster(staff)`, whose signatures and results for the existing three staffs stay the same. `SynoRioPlugin` still calls `Install(harmony)`. For `ItemStaffTorque` the new lookup finds the exact key on its first step, so nothing changes for it.

Two worked examples. First, a second `Install(harmony)` call: today it throws `ArgumentException` at `CastMethods.Add(typeof(ItemStaffTorque), …)`, and with the change every built-in registration returns true without patching anything again. Second, `ExecuteWithBattery` on a `MyVoidStaff` with three bars and a cost of 2 while outside a cart: today the guard passes, `batteryCast` is set, the dictionary lookup throws, "Staff battery cast failed" is logged and false comes back. With the change it resolves `ItemStaffVoid.CastSpell`. The patched `ConsumeAmmo` then removes two bars (it takes charge whenever `manaCast` is not this staff), and the call returns true.

Tests should pin down several things. Registering a built-in twice returns true and leaves one prefix on `CastSpell`. An unknown type name returns false with a warning. A non-component type is refused. A subclass registered on its own leaves the base methods patched exactly once. An unregistered subclass of a registered staff casts through both execute paths. A component with no registered ancestor still logs and returns false.

@@ -1,7 +1,8 @@
 /*
- * Lets Mage-role players fire three staff items from mana when battery charge is short. Install
- * patches each staff's CastSpell with a prefix and a transpiler, and also patches ConsumeAmmo,
- * IsBroken and ItemToggle.ToggleItemRPC. On the host, BeforeCast intercepts ordinary casts from a
+ * Lets Mage-role players fire staff items from mana when battery charge is short. Install
+ * registers the three built-in staffs and patches ItemToggle.ToggleItemRPC; RegisterStaff can add
+ * further staff types later. Registering a staff patches its CastSpell with a prefix and a
+ * transpiler, and also patches ConsumeAmmo and IsBroken. On the host, BeforeCast intercepts ordinary casts from a
  * Mage and hands them to that player's RoleGameplayRelay. ExecuteWithMana and ExecuteWithBattery
  * re-invoke CastSpell with manaCast or batteryCast set to the staff. BeforeCast lets those calls
  * through, and ConsumeAmmo and the rewritten battery reads use the same fields to decide whether
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly Dictionary<Type, MethodInfo> CastMethods = [];
         /// <summary>
+        /// Methods that already carry this class's patches, so a staff type that inherits
+        /// CastSpell, ConsumeAmmo or IsBroken from a registered staff is not patched twice.
+        /// </summary>
+        private static readonly HashSet<MethodBase> PatchedMethods = [];
+        /// <summary>
         /// The staff being cast through ExecuteWithMana, or null. It is set only for the duration
         /// of that call.
         /// </summary>
@@ -40,23 +46,7 @@
         {
             foreach (Type type in new[] { typeof(ItemStaffTorque), typeof(ItemStaffZeroGravity), typeof(ItemStaffVoid) })
             {
-                MethodInfo? cast = AccessTools.Method(type, "CastSpell", [typeof(bool)]);
-                MethodInfo? consume = AccessTools.Method(type, "ConsumeAmmo", Type.EmptyTypes);
-                MethodInfo? empty = AccessTools.Method(type, "IsBroken", Type.EmptyTypes);
-                // If any of the three methods is missing, the whole type is skipped, so a staff is
-                // either fully patched or left untouched.
-                if (cast == null || consume == null || empty == null)
-                {
-                    SynoRioPlugin.Logger.LogWarning($"Could not enable Mage mana for {type.Name}.");
-                    continue;
-                }
-
-                CastMethods.Add(type, cast);
-                harmony.Patch(cast,
-                    prefix: Patch(nameof(BeforeCast)),
-                    transpiler: Patch(nameof(BypassBatteryForManaCast)));
-                harmony.Patch(consume, prefix: Patch(nameof(ConsumeAmmo)));
-                harmony.Patch(empty, postfix: Patch(nameof(CheckEmptyStaff)));
+                RegisterStaff(harmony, type);
             }
 
             MethodInfo? toggle = AccessTools.Method(
@@ -66,6 +56,69 @@
             {
                 harmony.Patch(toggle, prefix: Patch(nameof(ValidateMageToggle)));
             }
+        }
+
+        /// <summary>
+        /// Looks a staff type up by its full name and registers it, so a staff from another
+        /// assembly can get Mage mana without a compile-time reference. Returns false when the
+        /// type cannot be found or cannot be patched.
+        /// </summary>
+        internal static bool RegisterStaff(Harmony harmony, string typeName)
+        {
+            Type? type = AccessTools.TypeByName(typeName);
+            if (type == null)
+            {
+                SynoRioPlugin.Logger.LogWarning($"Could not find staff type {typeName} for Mage mana.");
+                return false;
+            }
+
+            return RegisterStaff(harmony, type);
+        }
+
+        /// <summary>
+        /// Patches one staff type for Mage mana. The type must be a Component with CastSpell(bool),
+        /// ConsumeAmmo() and IsBroken(); if any of them is missing the whole type is skipped, so a
+        /// staff is either fully patched or left untouched. Registering a type again does nothing
+        /// and returns true, and methods inherited from an already patched staff are not patched
+        /// a second time.
+        /// </summary>
+        internal static bool RegisterStaff(Harmony harmony, Type type)
+        {
+            if (CastMethods.ContainsKey(type))
+            {
+                return true;
+            }
+            if (!typeof(Component).IsAssignableFrom(type))
+            {
+                SynoRioPlugin.Logger.LogWarning($"Could not enable Mage mana for {type.Name}: not a component.");
+                return false;
+            }
+
+            MethodInfo? cast = AccessTools.Method(type, "CastSpell", [typeof(bool)]);
+            MethodInfo? consume = AccessTools.Method(type, "ConsumeAmmo", Type.EmptyTypes);
+            MethodInfo? empty = AccessTools.Method(type, "IsBroken", Type.EmptyTypes);
+            if (cast == null || consume == null || empty == null)
+            {
+                SynoRioPlugin.Logger.LogWarning($"Could not enable Mage mana for {type.Name}.");
+                return false;
+            }
+
+            CastMethods.Add(type, cast);
+            if (PatchedMethods.Add(cast))
+            {
+                harmony.Patch(cast,
+                    prefix: Patch(nameof(BeforeCast)),
+                    transpiler: Patch(nameof(BypassBatteryForManaCast)));
+            }
+            if (PatchedMethods.Add(consume))
+            {
+                harmony.Patch(consume, prefix: Patch(nameof(ConsumeAmmo)));
+            }
+            if (PatchedMethods.Add(empty))
+            {
+                harmony.Patch(empty, postfix: Patch(nameof(CheckEmptyStaff)));
+            }
+            return true;
         }
 
         private static HarmonyMethod Patch(string name) => new(typeof(MageStaffPatches), name);
@@ -86,6 +139,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the CastSpell registered for the staff's own type or its nearest registered
+        /// base type, matching how FindStaff's GetComponent also finds subclasses. Throws
+        /// KeyNotFoundException when no type in the hierarchy is registered.
+        /// </summary>
+        private static MethodInfo ResolveCast(Component staff)
+        {
+            for (Type? type = staff.GetType(); type != null; type = type.BaseType)
+            {
+                if (CastMethods.TryGetValue(type, out MethodInfo? cast))
+                {
+                    return cast;
+                }
+            }
+
+            throw new KeyNotFoundException($"{staff.GetType().Name} is not a registered staff.");
         }
 
         /// <summary>
@@ -171,7 +242,7 @@
             try
             {
                 manaCast = staff;
-                CastMethods[staff.GetType()].Invoke(staff, [launch]);
+                ResolveCast(staff).Invoke(staff, [launch]);
                 return true;
             }
             catch (Exception exception)
@@ -203,7 +274,7 @@
                 // With batteryCast set, BeforeCast won't intercept this call again, and
                 // ConsumeAmmo then removes the charge.
                 batteryCast = staff;
-                CastMethods[staff.GetType()].Invoke(staff, [launch]);
+                ResolveCast(staff).Invoke(staff, [launch]);
                 return true;
             }
             catch (Exception exception)
